Mapping a detected charset name to an encoding is awkward today. Every call rebuilds a table of 26 entries and creates all 26 encodings, even though only one name is looked up. Each entry repeats the same call with only the name and number changing. So if any one code page is unavailable, the lookup fails even for an unrelated name such as "UTF-8".

The mapping should be a single fixed list of charset names and their code pages, so entries can be read and added easily. Only the encoding for the matched name should be created. Names, case rules and the UTF-8 fallback must stay exactly as they are.

Today `GetMappedEncoding` makes a new `Dictionary<String, Encoding>` on each call. It fills it with 26 `mapping.Add` lines and then looks the incoming name up with `TryGetValue`. Twenty-four of those lines are the same call, `Encoding.GetEncoding(n)`, with only the key and the number changing. The other two use `Encoding.ASCII` and `Encoding.UTF8`. The doc comment even admits that the table is rebuilt every time. The table is plain data, a charset name paired with a code page, but it is written as 26 statements inside the method body.

The main cost is not speed. The method resolves every encoding in the list before it knows which one it needs. A call for "UTF-8" still calls `Encoding.GetEncoding(51932)`, `Encoding.GetEncoding(950)` and the rest. If any of those code pages is not supported where the program runs, the whole call throws, although the caller asked for something that needs none of them. The main window controller passes the detector's `Charset` straight into this method when it reads a file. So one missing code page would break reading every file.

I want the data kept as data. A private static readonly `Dictionary<String, int>` holds the pairs from name to code page, written as a collection initializer with one `{ "name", codepage }` line per charset. The method then looks the name up and calls `Encoding.GetEncoding` only for the code page it finds. ASCII and UTF-8 become code pages 20127 and 65001. `Encoding.GetEncoding` returns the shared `Encoding.ASCII` and `Encoding.UTF8` instances for those two numbers. So callers get the same objects as before, including the UTF-8 encoder that emits a byte order mark. The other 24 entries already go through `Encoding.GetEncoding` with the same numbers, so their results do not change either.

I could have routed the lookup through `GetEncodingByCodepage`, which sits in the same class. It swallows exceptions and returns null, though. A recognised name whose code page is missing would then silently become UTF-8 or null instead of throwing as it does now. I keep the direct `Encoding.GetEncoding` call, so a matched name behaves exactly as today. I also considered keeping a local table of `Encoding` values and only moving it to a static field. That would still resolve all 26 encodings at type initialisation, so one unsupported code page would break the whole class. Storing integers avoids that.

The rules of the lookup stay the same. The dictionary uses the default comparer, so matching is still case-sensitive. The null check still comes before `TryGetValue`, since a null key would throw. An unknown name still falls back to `Encoding.UTF8`. The old comment warned that `Add` throws on a repeated key. A collection initializer calls `Add` too, so a duplicate still throws, but now when the class is first used rather than on each call. I move that warning to the table and update the doc comment, which would otherwise still say the table is rebuilt.

Take "Shift-JIS". Today the method builds 26 encodings and returns `Encoding.GetEncoding(932)`. Afterwards it finds 932 in the table and returns `Encoding.GetEncoding(932)`, creating nothing else. Take "utf-8" in lower case. Today it misses the key "UTF-8" and returns `Encoding.UTF8`. Afterwards it misses the same key and returns the same value. Null returns `Encoding.UTF8` in both versions, without touching the table.

`GetEncodingByCodepage` and its callers are not affected. The API controller keeps calling `GetEncodingByCodepage`, and the main window controller keeps calling both methods, with the same signatures, and they get the same encodings back. The only difference a caller can notice is that an unsupported code page elsewhere in the table no longer makes an unrelated lookup throw.

A test should check each of the 26 names against the `CodePage` of the result and compare it with the number it had before. It should assert that "ASCII" and "UTF-8" return the same instances as `Encoding.ASCII` and `Encoding.UTF8`. It should also check that null, the empty string and a differently cased name such as "utf-8" still give `Encoding.UTF8`.

@@ -6,46 +6,48 @@
 {
     class Encodings
     {
+        // Charset names and the code pages they map to. The initializer calls Add, so a
+        // repeated name throws when the class is first used; each name may appear only once.
+        private static readonly Dictionary<String, int> CharsetCodepages = new Dictionary<String, int>
+        {
+            { "ASCII", 20127 },
+            { "Big-5", 950 },
+            { "EUC-JP", 51932 },
+            { "EUC-KR", 51949 },
+            { "gb18030", 54936 },
+            { "HZ-GB-2312", 52936 },
+            { "IBM855", 855 },
+            { "IBM866", 866 },
+            { "ISO-2022-JP", 50222 },
+            { "ISO-2022-KR", 50225 },
+            { "ISO-8859-2", 28592 },
+            { "ISO-8859-5", 28595 },
+            { "ISO-8859-8", 28598 },
+            { "ISO-8859-7", 28597 },
+            { "KOI8-R", 20866 },
+            { "x-mac-cyrillic", 10007 },
+            { "Shift-JIS", 932 },
+            { "UTF-8", 65001 },
+            { "UTF-16BE", 1201 },
+            { "UTF-16LE", 1200 },
+            { "UTF-32BE", 12001 },
+            { "UTF-32LE", 12000 },
+            { "windows-1251", 1251 },
+            { "windows-1252", 1252 },
+            { "windows-1253", 1253 },
+            { "windows-1255", 1255 },
+        };
+
         /// <summary>
         /// Maps a charset name to an Encoding. Names match case-sensitively, and a null or unknown
-        /// name falls back to UTF-8. The table is rebuilt on every call.
+        /// name falls back to UTF-8. Only the encoding for a matched name is created.
         /// </summary>
         public static Encoding GetMappedEncoding(string ude_encoding)
         {
-            // Add throws on a repeated key, so each name may appear only once.
-            Dictionary<String, Encoding> mapping = new Dictionary<String, Encoding>();
-
-            mapping.Add("ASCII", Encoding.ASCII);
-            mapping.Add("Big-5", Encoding.GetEncoding(950));
-            mapping.Add("EUC-JP", Encoding.GetEncoding(51932));
-            mapping.Add("EUC-KR", Encoding.GetEncoding(51949));
-            mapping.Add("gb18030", Encoding.GetEncoding(54936));
-            mapping.Add("HZ-GB-2312", Encoding.GetEncoding(52936));
-            mapping.Add("IBM855", Encoding.GetEncoding(855));
-            mapping.Add("IBM866", Encoding.GetEncoding(866));
-            mapping.Add("ISO-2022-JP", Encoding.GetEncoding(50222));
-            mapping.Add("ISO-2022-KR", Encoding.GetEncoding(50225));
-            mapping.Add("ISO-8859-2", Encoding.GetEncoding(28592));
-            mapping.Add("ISO-8859-5", Encoding.GetEncoding(28595));
-            mapping.Add("ISO-8859-8", Encoding.GetEncoding(28598));
-            mapping.Add("ISO-8859-7", Encoding.GetEncoding(28597));
-            mapping.Add("KOI8-R", Encoding.GetEncoding(20866));
-            mapping.Add("x-mac-cyrillic", Encoding.GetEncoding(10007));
-            mapping.Add("Shift-JIS", Encoding.GetEncoding(932));
-            mapping.Add("UTF-8", Encoding.UTF8);
-            mapping.Add("UTF-16BE", Encoding.GetEncoding(1201));
-            mapping.Add("UTF-16LE", Encoding.GetEncoding(1200));
-            mapping.Add("UTF-32BE", Encoding.GetEncoding(12001));
-            mapping.Add("UTF-32LE", Encoding.GetEncoding(12000));
-            mapping.Add("windows-1251", Encoding.GetEncoding(1251));
-            mapping.Add("windows-1252", Encoding.GetEncoding(1252));
-            mapping.Add("windows-1253", Encoding.GetEncoding(1253));
-            mapping.Add("windows-1255", Encoding.GetEncoding(1255));
-
-            Encoding mapped_encoding;
-            if (ude_encoding != null && mapping.TryGetValue(ude_encoding, out mapped_encoding))
+            int mapped_codepage;
+            if (ude_encoding != null && CharsetCodepages.TryGetValue(ude_encoding, out mapped_codepage))
             {
-                return mapped_encoding;
+                return Encoding.GetEncoding(mapped_codepage);
             }
             return Encoding.UTF8;
         }
